The blueprints panel entry says the same things more than once. It holds its blueprint under two names, one for its own code and one for everyone else, and it spells out how a layout's file path is built separately for the old name and the new one. The rename step also mixes naming, file handling and screenshots in one body. Tidy this so each fact is stated once and the rename reads as a short sequence of steps. Nothing a caller sees may change: same members, same files on disk, same order of work.

The entry keeps its blueprint in a private field, _blueprint, and exposes it through a blueprint property that does nothing but return that field. Reading the class means carrying two names for one value: blueprintName, SetBlueprint, Update and Rename use the field, while the panel uses the property. The field buys nothing, because no logic sits between the two.

Rename has the more costly repetition. It joins BlueprintsSaveLoad.saveFilesPath, a name and BlueprintsSaveLoad.layoutFileExtension twice, in two long lines that differ only in oldName against newName. If the rule for where a layout lives ever changes, both lines have to change together, and missing one would make the move look in the wrong place or write to it. The same body also decides whether there is a file, moves it, writes it again and then turns to the screenshot, so the order of the steps is hard to pick out.

For the first part I make blueprint an auto-property with a private setter. Outside code can still only read it, and SetBlueprint remains the method that hands over a layout, which matters because it also clears any waiting name. Its parameter is called blueprint too, so the assignment needs this. in front; without it the parameter would be assigned to itself and the entry would stay empty. Dropping the public property instead is not an option, since the panel reads entry.blueprint to start placing a layout and to compare entries.

For the second part, GetLayoutFilePath takes a layout name and returns its path, and MoveLayoutFile holds the existence check, the move and the rewrite. The path builder could arguably live in BlueprintsSaveLoad, next to the folder and the extension it joins, but that widens the work to another class for the sake of two calls here. I also keep System.IO.Path fully qualified as it is today; the qualification is probably deliberate, to avoid a clash with another Path, and it costs nothing now that it appears once.

Order is the thing to be careful with. Today both paths are built before SetName is called, so if Path.Combine rejects a name on some runtime, the blueprint still has its old one. It would be tempting to have MoveLayoutFile take the two names and build the paths itself, but that would push the joining after SetName and leave a renamed blueprint behind such a failure. So Rename still builds both paths first, sets the name, and only then passes the paths on. The rewrite has to come after SetName as well, because the file holds the name.

Take a blueprint named "New Layout" that has a file, with "Farm" typed in and not yet taken. Under the present lines the two paths are the save folder joined with "New Layout" plus the extension and with "Farm" plus the extension; the blueprint becomes "Farm", the file moves and is written again, and the screenshot is renamed if its folder exists. Under the new lines the two calls to GetLayoutFilePath give the same two strings and the same steps follow in the same order. If "New Layout" has no file, the present code skips the block and goes on to the screenshot; the new code returns early from MoveLayoutFile only, so Rename still reaches the screenshot.

Update keeps its shape and only reads the property. A name typed while the entry has no blueprint still waits, because the early return comes before _nameFromInput is cleared. Typing "New Layout" over "New Layout" still clears the waiting name and renames nothing. The summary on Rename has to change, since the remark about moving only a layout with its own file now belongs to MoveLayoutFile.

Tests should pin what must not move: after Update the entry reports the typed name, the old file is gone and the new one exists; a blueprint without a file still takes the new name and creates no file; and an entry given another blueprint before Update leaves both names alone. The first probably has partial cover already, since the existing tests check that blueprintName goes from "New Layout" to "Farm".

@@ -10,16 +10,14 @@
     /// </summary>
     public class BlueprintUIEntry
     {
-        private Blueprint _blueprint;
-
         /// <summary>
         /// Null while no new name is waiting to be applied.
         /// </summary>
         private string _nameFromInput;
 
-        public Blueprint blueprint => _blueprint;
+        public Blueprint blueprint { get; private set; }
 
-        public string blueprintName => _blueprint?.name;
+        public string blueprintName => blueprint?.name;
 
         public string blueprintNameFromInput
         {
@@ -32,45 +30,57 @@
         /// </summary>
         public void SetBlueprint(Blueprint blueprint)
         {
-            _blueprint = blueprint;
+            this.blueprint = blueprint;
             _nameFromInput = null;
         }
 
         public void Update()
         {
-            if (_nameFromInput == null || _blueprint == null)
+            if (_nameFromInput == null || blueprint == null)
                 return;
 
             string newName = _nameFromInput;
             _nameFromInput = null;
 
-            if (newName != _blueprint.name)
+            if (newName != blueprint.name)
                 Rename(newName);
         }
 
         /// <summary>
-        /// A name already taken by another file gets a numbered suffix, as new layouts do. Only a
-        /// layout with a file of its own is moved; the blueprint takes the new name either way.
+        /// A name already taken by another file gets a numbered suffix, as new layouts do. The
+        /// blueprint takes the new name whether or not it has a file of its own.
         /// </summary>
         private void Rename(string newName)
         {
-            string oldName = _blueprint.name;
+            string oldName = blueprint.name;
             newName = BlueprintsSaveLoad.GenerateUniqueBlueprintName(newName);
 
-            string oldPath = System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, oldName + BlueprintsSaveLoad.layoutFileExtension);
-            string newPath = System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, newName + BlueprintsSaveLoad.layoutFileExtension);
+            string oldPath = GetLayoutFilePath(oldName);
+            string newPath = GetLayoutFilePath(newName);
 
-            _blueprint.SetName(newName);
-
-            if (File.Exists(oldPath))
-            {
-                File.Move(oldPath, newPath);
-                // The file holds the name as well, so it is written again under the new one.
-                BlueprintsSaveLoad.RewriteExistingOnDisk(_blueprint);
-            }
+            blueprint.SetName(newName);
+            MoveLayoutFile(oldPath, newPath);
 
             if (Directory.Exists(BlueprintScreenshotMaker.saveFilesPath))
                 BlueprintsSaveLoad.RenameBlueprintScreenshot(oldName, newName);
         }
+
+        /// <summary>
+        /// Only a layout with a file of its own is moved.
+        /// </summary>
+        private void MoveLayoutFile(string oldPath, string newPath)
+        {
+            if (!File.Exists(oldPath))
+                return;
+
+            File.Move(oldPath, newPath);
+            // The file holds the name as well, so it is written again under the new one.
+            BlueprintsSaveLoad.RewriteExistingOnDisk(blueprint);
+        }
+
+        private static string GetLayoutFilePath(string layoutName)
+        {
+            return System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, layoutName + BlueprintsSaveLoad.layoutFileExtension);
+        }
     }
 }
